The second plane road goes quiet in the middle. Its side coins stop at z = 40 and only resume at z = 230, and it offers no magnets at all, while the first and third roads each have a magnet row and a set piece built from explicit points. Give the second road its own coin formation through that stretch, following the fruit as it weaves right and left, with a row of magnets shortly before it so the coins off the running line are worth going for. The other two roads must play exactly as they do now.

The need shows in the coin placements of the second layout. There is a mirrored pair at plus and minus COIN_SIDE_POS at z = 40, and the next pair is at z = 230. The comment above that later pair says it outright: this road has side coins near its start and end and none between. That is 190 units of road with nothing in m_CoinList.

The magnets have the same imbalance. The first layout puts three ICPMagnet spawns at z = 50, at x = 2, 0 and −2, and the third repeats that row. The comment on the third row also records that the second layout has no m_ItemInfoList entries. So the road with the emptiest middle is also the only one of the three that never offers a magnet.

The middle is not bare of everything, because the study items carry on through it. They are spaced every 5 units, with five red apples on x = 0 from z = 75 to 95, then runs of pears at x = 2, half watermelons at x = 0, BANARA at x = −2 and green apples at x = 0. That weave is this road's own character, so I want the coins to underline it rather than compete with it. Copying the rings or the helix onto this road would make it feel like its neighbours and would ignore the sideways steps.

I settle on five half-circle arches, one over the middle of each five-item run. The red apples centre on z = 85, and the following runs centre on 115, 145, 175 and 205, so the arches fall evenly 30 units apart. Each arch is centred on the x of its run: 0, 2, 0, −2, 0. The first is 45 units beyond the side pair at z = 40, and the last stops 25 units before the pair at z = 230. I expect that to leave room for the coin lists anchored there, though how far a COINLIST_ID_07 run stretches from its anchor still has to be checked.

A simpler option is to continue the side pairs at z = 70, 100 and so on with CoinListPosInfo. It would fill the gap, but the pairs are mirrored about x = 0 and would stay put while the fruit moves. A CoinListID entry is one id with one anchor, so it cannot express a particular arch unless such a list already exists. CoinListPosInfoNew takes an explicit List of Vector3, and the file already uses it for exactly this sort of formation.

I also consider computing the points in a loop with Mathf. Five arches that differ only in centre and z would compute neatly. But the formations here are written as literal coordinates, which lets someone tuning a road move a single coin by hand. With 55 points the table is still easy to read, and I would rather not have two ways of describing a formation in one method, so I stay with literals.

The radius is 3 and the step is 18 degrees, giving 11 points per arch. For the arch at x = 0 they run from (−3, 0, 85) through (−2.85, 0.93, 85) and up to (0, 3, 85), then down symmetrically to (3, 0, 85). The shifted arches add or subtract 2 in x. At z = 115 the span is −1 to 5, and at z = 175 it is −5 to 1. The third road's helix already has radius 5, so no coin goes further sideways than one does there.

I use only the upper half of the circle. A full circle would put coins below y = 0 on this road, and an arch reads better as something to run through. The feet sit at y = 0, the same height as the helix's starting point (−5, 0, 60). Whether a coin at that height looks good on this road is worth a glance in play.

Arches alone would be a tease, because their tops sit at y = 3 and the fruit keeps the player on the centre of each one. That is why the magnets belong to the same change. A magnet probably pulls in coins that the runner does not touch, which is how the rows on the other two roads seem meant to work. I keep the same three x positions, the same y of 0.5 and the same third argument of 100, so a pickup on this road is the same pickup as elsewhere.

Copying z = 50 for the row would be wrong here, because there is a cherry at (0, ITEM_HEIGHT, 50) and the middle magnet would share its x and z. The fruit pauses between the cherry at 60 and the red apple at 75, so z = 65 is free. It lies on the same 5-unit grid and gives 20 units before the first arch. The row goes beside that pause in the code, where the reason for its position is easy to see.

Take z = 115 as an example. Under the present lines a player there finds a pear at x = 2 and no coin entry anchored anywhere between 40 and 230. With the arches, the same spot is framed by eleven coins with feet at (−1, 0, 115) and (5, 0, 115) and the top at (2, 3, 115). At z = 65 the present road has nothing in m_ItemInfoList, and afterwards it has three ICPMagnet entries at x = 2, 0 and −2.

All 55 points go in as a single CoinListPosInfoNew, placed between the z = 40 and z = 230 pairs so that this road's coin list stays in z order. The existing side placements keep their values and their order relative to each other. The id is again the integer 1 cast to CoinListID, which the third layout already shares with the first on a different road. If something keys coin sets by that id across all roads, the clash exists today, so using it a third time should bring no new kind of risk.

Some comments stop being true and have to follow. The header lists what explicit point sets are used for, so it gains the arches. The note above the z = 230 pair loses its claim about the gap. The third layout's remarks say that both point sets share an id and that the second road has no item spawns, and both need correcting. The first road's magnet comment should also mention the second road's row at z = 65. No value on the first or third road changes, and initPlaneRoad still takes no arguments, so starting it as a coroutine works as before.

A test should advance the iterator to its end and look at the second road. It should find one explicit set of 55 points, eleven at each of z = 85, 115, 145, 175 and 205, with every y at 0 or above and every x between −5 and 5. Each arch should be symmetric about its own centre, which would catch a mistyped sign in the shifted tables. It should find exactly three magnets at z = 65 and no study item at that z. The coin and item lists of the other two roads should match their present contents entry for entry.

@@ -4,7 +4,8 @@
  * items at fixed positions, and it is handed over only once it is complete. Coin placements come
  * in two forms that go into the same m_CoinList. One is a CoinListPosInfo, a coin-list id plus one
  * anchor Vector3. The other is a CoinListPosInfoNew built from an explicit List<Vector3>, used
- * here for widening rings, a mirrored outline and two interleaved helices. The method is a
+ * here for widening rings, a mirrored outline, a row of arches that follows the study items of
+ * the second road, and two interleaved helices. The method is a
  * coroutine that yields after the first road and again after the third, so its work is split over
  * successive advances of the enumerator, and the local info is rebound to a new RoadInfo before
  * each next road starts.
@@ -255,7 +256,8 @@
         info.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_07, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 255)));
 
         // Three ICPMagnet spawns side by side at z = 50 (x = 2, 0, −2, y = 0.5), each with the
-        // same third argument 100; the third layout repeats exactly this row.
+        // same third argument 100; the third layout repeats exactly this row, and the second has
+        // the same row at z = 65.
         info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 0.5f, 50), ItemType.ICPMagnet, 100));
         info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 0.5f, 50), ItemType.ICPMagnet, 100));
         info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2, 0.5f, 50), ItemType.ICPMagnet, 100));
@@ -281,8 +283,86 @@
         info.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_07, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 40)));
         info.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_07, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 40)));
 
-        // Two more mirrored pairs at z = 230 and 260, so this road has side coins only near its
-        // start and end and none between z = 40 and 230.
+        {
+            // Same aliasing as in the first layout: adding to pos_set appends to this road's
+            // coin list.
+            var pos_set = info.m_CoinList;
+
+            // Same cast of 1 to CoinListID as for the rings of the first layout.
+            int id = 1;
+            // Five half-circle arches of radius 3, 11 points each at 18° steps, listed from the
+            // left foot over the top to the right foot. Each one stands over the middle of a
+            // five-item study run and is centred on that run's x: 0 at z 85, 2 at z 115, 0 at z
+            // 145, −2 at z 175 and 0 at z 205. Only the upper half is used, so no point lies
+            // below y = 0.
+            List<Vector3> sub_list = new List<Vector3> () {
+                new Vector3 (-3.0f, 0, 85),
+                new Vector3 (-2.85f, 0.93f, 85),
+                new Vector3 (-2.43f, 1.76f, 85),
+                new Vector3 (-1.76f, 2.43f, 85),
+                new Vector3 (-0.93f, 2.85f, 85),
+                new Vector3 (0, 3.0f, 85),
+                new Vector3 (0.93f, 2.85f, 85),
+                new Vector3 (1.76f, 2.43f, 85),
+                new Vector3 (2.43f, 1.76f, 85),
+                new Vector3 (2.85f, 0.93f, 85),
+                new Vector3 (3.0f, 0, 85),
+
+                new Vector3 (-1.0f, 0, 115),
+                new Vector3 (-0.85f, 0.93f, 115),
+                new Vector3 (-0.43f, 1.76f, 115),
+                new Vector3 (0.24f, 2.43f, 115),
+                new Vector3 (1.07f, 2.85f, 115),
+                new Vector3 (2.0f, 3.0f, 115),
+                new Vector3 (2.93f, 2.85f, 115),
+                new Vector3 (3.76f, 2.43f, 115),
+                new Vector3 (4.43f, 1.76f, 115),
+                new Vector3 (4.85f, 0.93f, 115),
+                new Vector3 (5.0f, 0, 115),
+
+                new Vector3 (-3.0f, 0, 145),
+                new Vector3 (-2.85f, 0.93f, 145),
+                new Vector3 (-2.43f, 1.76f, 145),
+                new Vector3 (-1.76f, 2.43f, 145),
+                new Vector3 (-0.93f, 2.85f, 145),
+                new Vector3 (0, 3.0f, 145),
+                new Vector3 (0.93f, 2.85f, 145),
+                new Vector3 (1.76f, 2.43f, 145),
+                new Vector3 (2.43f, 1.76f, 145),
+                new Vector3 (2.85f, 0.93f, 145),
+                new Vector3 (3.0f, 0, 145),
+
+                new Vector3 (-5.0f, 0, 175),
+                new Vector3 (-4.85f, 0.93f, 175),
+                new Vector3 (-4.43f, 1.76f, 175),
+                new Vector3 (-3.76f, 2.43f, 175),
+                new Vector3 (-2.93f, 2.85f, 175),
+                new Vector3 (-2.0f, 3.0f, 175),
+                new Vector3 (-1.07f, 2.85f, 175),
+                new Vector3 (-0.24f, 2.43f, 175),
+                new Vector3 (0.43f, 1.76f, 175),
+                new Vector3 (0.85f, 0.93f, 175),
+                new Vector3 (1.0f, 0, 175),
+
+                new Vector3 (-3.0f, 0, 205),
+                new Vector3 (-2.85f, 0.93f, 205),
+                new Vector3 (-2.43f, 1.76f, 205),
+                new Vector3 (-1.76f, 2.43f, 205),
+                new Vector3 (-0.93f, 2.85f, 205),
+                new Vector3 (0, 3.0f, 205),
+                new Vector3 (0.93f, 2.85f, 205),
+                new Vector3 (1.76f, 2.43f, 205),
+                new Vector3 (2.43f, 1.76f, 205),
+                new Vector3 (2.85f, 0.93f, 205),
+                new Vector3 (3.0f, 0, 205),
+            };
+
+            // All 55 points are passed as one entry.
+            pos_set.Add(new CoinListPosInfoNew((CoinListID)(id), sub_list));
+        }
+
+        // Two more mirrored pairs at z = 230 and 260; between z = 40 and 230 the arches above are
+        // the only coins on this road.
         info.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_07, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 230)));
         info.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_07, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 230)));
         info.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_07, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 260)));
@@ -303,6 +383,12 @@
         info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 55), StudyItemType.CHERRY));
         info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 60), StudyItemType.CHERRY));
 
+        // The magnet row of the other two layouts, placed at z = 65 instead of 50: it falls in the
+        // pause between the study items at z = 60 and 75, and 20 units before the first arch.
+        info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 0.5f, 65), ItemType.ICPMagnet, 100));
+        info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 0.5f, 65), ItemType.ICPMagnet, 100));
+        info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2, 0.5f, 65), ItemType.ICPMagnet, 100));
+
         // After a 15-unit gap, five APPLE_RED on x = 0 at z = 75 to 95.
         info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 75), StudyItemType.APPLE_RED));
         info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 80), StudyItemType.APPLE_RED));
@@ -385,8 +471,8 @@
             // m_CoinList.
             var pos_set = info.m_CoinList;
 
-            // Same cast of 1 to CoinListID as in the first layout, so both point sets carry the
-            // same id on different roads.
+            // Same cast of 1 to CoinListID as in the first two layouts, so all three point sets
+            // carry the same id on different roads.
             int id = 1;
             // The first helix has radius 5 and advances 3 units of z for every ≈12.86° step, so a
             // full turn of 28 steps covers 84 units. It runs (−5, 0, 60) → top (0, 5, 81) → (5, 0,
@@ -559,7 +645,7 @@
         }
 
         // The same three ICPMagnet spawns at z = 50 as in the first layout; the second layout has
-        // no m_ItemInfoList entries.
+        // its row at z = 65, clear of its study items.
         info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 0.5f, 50), ItemType.ICPMagnet, 100));
         info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 0.5f, 50), ItemType.ICPMagnet, 100));
         info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2, 0.5f, 50), ItemType.ICPMagnet, 100));
